In the array option grid, pressing the usual paste keys on a selected cell does nothing. A value can only be pasted after the cell has first been opened for editing. Let users paste straight into a selected text or number cell, including a value copied from a spreadsheet. The pasted value should be checked like typed text and stay cancellable until the user leaves the cell.

The constructor sets up the grid and then attaches its handlers, starting with CellValidating. Nothing there deals with the keyboard, and a DataGridView has no paste of its own: by default it copies the selected cell on Ctrl+C but ignores Ctrl+V. Once a text cell is open, its edit box accepts a paste because it is an ordinary text box. So the gap is only the state where a cell is selected and not yet being edited, which is where someone filling an array from a list of numbers usually is.

I want the paste to behave as if the user had opened the cell and typed. The new KeyDown handler therefore calls BeginEdit, puts the clipboard text into the edit box and stops there. Leaving the cell raises CellValidating, which is already attached and, going by its own summary, converts the text by data type and submits it. The alternative is to submit to the change manager directly from the key handler, but that would need a second copy of the type conversion and would take away the chance to press Escape. Leaving the edit open keeps one route for text into an option.

Only text cells take part. Checkbox and combo cells hold a fixed choice, and combo cells already enter edit mode on a click, so free text has no sensible place in them. The handler tests for DataGridViewTextBoxCell, which also covers the case of no current cell. If BeginEdit is refused, the handler returns and leaves the cell alone. KeyData is compared as a whole, so Ctrl+V and Shift+Insert match while Ctrl+Shift+V does not. SuppressKeyPress marks the key as handled and keeps the matching character message from following it.

Spreadsheet text needs some care, because it puts tabs between cells and a line break after each row. With a cell showing 1 and "2.5\r\n" on the clipboard, Ctrl+V leaves the grid as it is today; with the handler, the cell opens with 2.5 in its edit box and the caret at the end. With "3\t4\r\n7\t8" the box receives 3, the first copied cell. Spreading a block over several rows is tempting, but each row could fail validation halfway through, so I keep to one cell. If the first piece is empty, as with "\t4" or a clipboard without text, nothing happens and the cell is not opened.

The KeyDown line goes above the comment saying that every handler below finds its option through the cell's Tag, because the new handler never reads the Tag itself. A test should pin down the 2.5 and 3 cases, the empty first piece, a checkbox cell staying untouched, and Escape after a paste bringing the old text back. It should also check that an unparsable paste such as "abc" in a number cell is refused the same way as when it is typed.

@@ -58,6 +58,8 @@
             // it when the first real column is added, so it never stays next to the named columns.
             grid.ColumnCount = 1;
             grid.Text = optSet.GetUserName(fromSettings.Lock);
+            // Paste only opens the cell and fills its edit box; validation does the submit.
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             // Every handler below finds its option through the Option stored in the cell's Tag,
             // which SetRow assigns.
             grid.CellValidating += new DataGridViewCellValidatingEventHandler(grid_CellValidating);
@@ -296,6 +298,35 @@
         }
 
         /// <summary>
+        /// Pastes clipboard text into the current text cell when it is not being edited yet. The
+        /// cell stays in edit mode, so the text is validated and submitted like typed text when the
+        /// user leaves the cell, and Escape discards it.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            // Checkbox and combo cells take no free text.
+            if (!(GridView.CurrentCell is DataGridViewTextBoxCell))
+                return;
+
+            // Spreadsheets put tabs between cells and a line break after each row. Only the first
+            // copied cell is used.
+            var text = Clipboard.GetText().Split('\t', '\r', '\n')[0];
+            if (text.Length == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (!GridView.BeginEdit(true))
+                return;
+
+            var box = (TextBox)GridView.EditingControl;
+            box.Text = text;
+            box.SelectionStart = text.Length;
+        }
+
+        /// <summary>
         /// Converts the typed text according to the stored option's data type and submits it. On
         /// success the text stays in the cell. On failure validation is cancelled, which keeps the
         /// user in the cell, and the cell shows the stored value again. Rows past the current
